Updating a payment gateway so that it sits under a parent is refused as soon as that gateway has children of its own. The only way forward is to open each child, move it away, and then come back to the gateway. Let a caller of Update ask for the children to be moved along to the same parent, so that nesting stays one level deep. The success message should then also name the children that were moved. Callers that do not ask for this must keep getting the refusal and messages they get today.

Today Update takes the gateway and the data context and hands both to CheckFormFields. When Pro_ID_Parent is above zero, the parent rules run. The last of them looks up the gateway's children with GetByPro_ID_Parent, and if there are any it puts FolderZirshakheymojood and the child titles in res.FarsiMessage and throws HiException. The rule itself is right, because nesting is meant to be one level deep. The awkward part is that it leaves the caller no option except to stop.

Take a gateway with ID 10 and no parent, with children 11 titled "B" and 12 titled "C", and suppose the user wants gateway 10 under top-level gateway 20. Under the present lines, Update throws with FolderZirshakheymojood, a line break, and then "B" and "C" on their own lines. The user has to save 11 and 12 separately with another parent or none, and then save 10 again. The message already lists exactly the rows that need moving, so the class has everything it needs to do that work itself.

The destination for the children follows from the one-level rule. They cannot stay under gateway 10, because that would make two levels. They could become top-level rows, but then a group that belonged together is scattered. Giving them the same parent as gateway 10 keeps the group in one place and still gives a flat result, so I choose that.

I do not want this to happen silently. The payment gateway form calls Update with two arguments, and its user may rely on the refusal as a warning. I therefore keep that signature and let it pass false to a new overload that takes moveChildren. The flag goes before the data context, which is the order CheckFormFields already uses for foredit. With false, the children rule runs as before, with the same text and the same exception.

CheckFormFields needs the flag as well, since the refusal lives there. When moveChildren is true it skips only the children lookup and the refusal that depends on it. The other parent rules still apply: the gateway cannot be its own parent, and the chosen parent must exist and be top level. Add passes false, because a gateway that is only now being created has no established children to carry along, and I see no reason to loosen anything there.

The top-level rule also removes the one arrangement that could go badly wrong. Suppose the caller asks to put gateway 10 under its own child 11 with moveChildren set. If the children were moved blindly, 11 would become its own parent. However, 11 has 10 as its parent, so it is not top level, and validation throws before any row is touched. This case depends on validation coming first, so the move must never be placed ahead of it.

The move itself belongs in Update and not in CheckFormFields. A check that writes rows would be surprising, and Update still has to verify with dal.Exists that the gateway is there. If the ID is unknown, NoRecordFound is thrown and no child may have changed by then. So the sequence is validation, existence check, moving the children, and finally saving the gateway.

I save the children before the gateway on purpose. There is no transaction around these calls in Update, and dal.Update probably writes on each call, so a failure halfway has to be considered. If the gateway went first and a child failed, 10 would sit under 20 while "B" still sat under 10, which is the two-level state the rule forbids. With the children first, an interruption leaves some of them under 20 and the rest under a gateway that is still top level. That is incomplete but valid, and repeating the same call finishes the job.

The helper that moves them returns without doing anything when the gateway's Pro_ID_Parent is null or zero. A top-level gateway may have children, so passing true in that case must not detach them. It also copes with a null result from GetByPro_ID_Parent, as the present check does. I call ToList before the loop so that the lookup is fully read before the first child is saved, whether it returns a list or a deferred query.

For each child only Pro_ID_Parent changes. I leave Dom_ID alone, unlike for the gateway passed in, because these rows are already stored and moving them is no reason to rewrite their kind. I assume that the rows from GetByPro_ID_Parent are OtherProperty objects that dal.Update accepts when they come from the same data context. That is probably so, since GetByID and the gateway itself follow the same pattern, but it still has to be checked against a real database.

The success message needs a small extension. With the example above and moveChildren set to true, rows 11 and 12 get Pro_ID_Parent 20, then row 10 does, and res.FarsiMessage becomes RecordUpdated followed by "B" and "C", each on a new line. A user who has just changed three rows through one form should see which other two were affected. When nothing was moved, the list of titles is empty and the message is exactly RecordUpdated, so two-argument callers see no difference.

Tests should pin down both sides. The two-argument Update on a gateway with children must still throw and leave every row as it was. The same request with moveChildren true must succeed, put the gateway and all its children under the new parent, and name the children in the message. Two further cases are worth having: true with no parent set leaves the children in place, and true with one of the gateway's own children as the parent throws without changing any row.

@@ -5,6 +5,8 @@
  * belongs to that kind whatever the caller set. Only Add runs the activation check (skipped in
  * develop mode) and assigns a free ID when none is given. Delete reports a failed delete by
  * returning false with a message, while the other failures throw HiException carrying res.
+ * On request, Update also moves the children of a gateway to the gateway's new parent; those
+ * rows keep their own Dom_ID.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,7 @@
             // Update does not repeat this activation check.
             if (!CurrentUser.Current.IsDevelopMode)
                 new SystemActivationBll(CurrentUser).IsActivePaymentGateway(db);
-            CheckFormFields(entity, false, db);
+            CheckFormFields(entity, false, false, db);
             // An ID of 0 means a new ID is allocated with FindFreeID; any other ID must not
             // already exist, or the call throws.
             if (entity.ID == 0)
@@ -56,15 +58,30 @@
         }
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
         {
-            CheckFormFields(entity, true, db);
+            return Update(entity, false, db);
+        }
+        /// <summary>
+        /// With moveChildren set, a gateway that has children can be put under a parent, and its
+        /// children go to that same parent. Otherwise such a gateway is refused.
+        /// </summary>
+        public bool Update(OtherProperty entity, bool moveChildren, HesabdariDBDataContext db)
+        {
+            CheckFormFields(entity, true, moveChildren, db);
             if (!dal.Exists(entity.ID, db))
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
             entity.Dom_ID = (int)NoeRadifProperties.PGWayArzeshha;
+            // The children are saved before the gateway, so a failure halfway never leaves two
+            // levels of nesting.
+            var movedTitles = moveChildren ? MoveChildren(entity, db) : new List<string>();
             dal.Update(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
+            foreach (var title in movedTitles)
+            {
+                res.FarsiMessage += Environment.NewLine + title;
+            }
             return true;
         }
         public bool Delete(int id, HesabdariDBDataContext db)
@@ -89,7 +106,29 @@
             }
         }
 
-        bool CheckFormFields(OtherProperty model, bool foredit, HesabdariDBDataContext db)
+        /// <summary>
+        /// Puts every child of the gateway under the gateway's own parent and returns the titles of
+        /// the moved children. Nothing is moved when the gateway is top level.
+        /// </summary>
+        List<string> MoveChildren(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            var titles = new List<string>();
+            if (!(entity.Pro_ID_Parent > 0))
+                return titles;
+            var children = GetByPro_ID_Parent(entity.ID, db);
+            if (children == null)
+                return titles;
+            // ToList finishes the lookup before the first child is saved.
+            foreach (var child in children.ToList())
+            {
+                child.Pro_ID_Parent = entity.Pro_ID_Parent;
+                dal.Update(child, db);
+                titles.Add(child.Title);
+            }
+            return titles;
+        }
+
+        bool CheckFormFields(OtherProperty model, bool foredit, bool moveChildren, HesabdariDBDataContext db)
         {
             // Taf_ID and Dom_ID_Detail are lifted comparisons, so null fails "> 0" just as zero
             // does.
@@ -144,8 +183,8 @@
             }
 
             // Parent rules: the node cannot be its own parent, the parent must exist, the parent
-            // must itself be top level, and the node being moved must have no children. This
-            // allows only one level of nesting.
+            // must itself be top level, and the node being moved must have no children unless they
+            // move along with it. This allows only one level of nesting.
             if (model.Pro_ID_Parent > 0)
             {
                 if (model.Pro_ID_Parent == model.ID)
@@ -166,17 +205,20 @@
                     res.EnglishMessage = "This node Parent cant have Parent, please select another Parent node";
                     throw new HiException(res);
                 }
-                // For example, if node A has child B, setting A's Pro_ID_Parent throws, and the
-                // message lists B's title on its own line.
-                var children = GetByPro_ID_Parent(model.ID, db);
-                if (children != null && children.Any())
-                {
-                    res.FarsiMessage = ConstMessageFa.FolderZirshakheymojood + Environment.NewLine;
-                    foreach (var item in children)
+                // For example, if node A has child B, setting A's Pro_ID_Parent without
+                // moveChildren throws, and the message lists B's title on its own line.
+                if (!moveChildren)
+                {
+                    var children = GetByPro_ID_Parent(model.ID, db);
+                    if (children != null && children.Any())
                     {
-                        res.FarsiMessage += item.Title + Environment.NewLine;
+                        res.FarsiMessage = ConstMessageFa.FolderZirshakheymojood + Environment.NewLine;
+                        foreach (var item in children)
+                        {
+                            res.FarsiMessage += item.Title + Environment.NewLine;
+                        }
+                        throw new HiException(res);
                     }
-                    throw new HiException(res);
                 }
             }
 
